When several AD user monitor templates are edited together, the options tab can write one directory service to all of them but cannot say which one they use now. Templates that point at different services look the same as templates that agree, so choosing a service can silently replace settings the user never knew differed. Let the tab report the directory service its templates share, and whether they disagree. Both answers should be announced to bindings when the tab is initialized and after a service is chosen. Choosing a service, and passing no value, must keep working as today.

DirectoryServiceId on this tab has a setter and nothing else. A null value returns early, and any other value is copied into every entry of Models, after which the property itself and the selector are announced. So the tab knows how to impose a directory service on its templates, but there is no way to ask it what those templates hold beforehand.

That matters because the tab works on a list. The template factory builds it from a list of templates and a list of models, so several can be edited at once. If two templates hold ids 3 and 7 and the user picks 7, the first one loses its 3, and nothing on the tab could have warned that the two differed. The information sits in Models; it is simply never exposed.

The natural place for the shared id is a getter on the existing property. It gives the id when all models agree and null when they do not. Null suits this because the setter already treats it as "leave the models as they are", so reading the value and writing it straight back never flattens differing templates. Returning the first model's id regardless would be shorter, but it would present one template's setting as if it belonged to all, and a write-back would then spread it.

Null alone is ambiguous, though, since an empty Models list has no id to give either. I therefore want a separate boolean that is true only when more than one distinct id is present. The getter can rest on that same answer, so the two cannot contradict each other. A view can use the boolean for a hint without having to work out what null means. I prefer computing both from Models on each read over storing them, because the models are the only truth here and a stored flag would need refreshing whenever they change.

Take the ids 3 and 7. At present, reading DirectoryServiceId does not even compile, and the tab offers no other answer. With the getter, the read gives null and the mixed flag is true. Setting 7 stores 7 in both models exactly as it does now; afterwards the read gives 7 and the flag is false. With 3 and 3 the read gives 3 from the start, a single model always gives its own id, and an empty list gives null with the flag false. An id that is not valid is still compared as an ordinary value, so a template without a proper service next to one with id 3 counts as a difference, which is what a user would want to know.

Bindings need to hear about this at two moments. In the setter, the mixed flag has to be announced once all models have been written, or a hint would linger after the conflict is gone. In InitializationComplete, both values should be announced after the selector has been rebuilt, since the method can run again. There I use NotifyPropertyChanged, as the neighbouring lines do for the child view models. OnPropertyChanged is what the setter uses for a real change of the id, and it probably also marks the tab as modified, which merely opening it should not do.

Compatibility looks straightforward. Adding a getter leaves every existing assignment valid, and a class may offer more accessors than its interface asks for. The model's own DirectoryServiceId has to be readable; that is probably so, given that its validity is checked elsewhere, but it should be confirmed when building. The distinct comparison uses LINQ, so System.Linq has to be imported. The summary that calls the property write-only becomes false and must be reworded, and the file header should mention the reading side too.

A test should pin down the agreeing, differing, single and empty cases for both values. It should also check that writing null to a tab holding 3 and 7 leaves 3 and 7 in place, that writing 7 clears the flag and raises a notification for it, and that initialization announces both names. Showing a hint in the view is a separate step that can simply bind to the flag.

@@ -2,10 +2,13 @@
  * Edits options for one or several AD user monitor templates: a directory service selector plus
  * separate warning and critical threshold editors, all working on the same Models list.
  * InitializationComplete disposes and rebuilds the three children, so it can run more than once,
- * and Dispose releases them before the base. The directory service id is written to every model.
+ * and Dispose releases them before the base. The directory service id is written to every model,
+ * and it reads back as a value only while all models agree on it. HasMixedDirectoryServices tells
+ * when they do not.
  * Validation checks only that each model's directory service id is valid.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServerManagerLibrary
 {
@@ -57,6 +60,9 @@
             this.SelectDirectoryServiceVM?.Dispose();
             this.SelectDirectoryServiceVM = new SelectDirectoryServiceViewModel(this);
             NotifyPropertyChanged(nameof(SelectDirectoryServiceVM));
+            // Nothing is edited here; bindings only need to read the state of the loaded models.
+            NotifyPropertyChanged(nameof(DirectoryServiceId));
+            NotifyPropertyChanged(nameof(HasMixedDirectoryServices));
 
             this.WarningFilterVM?.Dispose();
             // Both threshold editors wrap the same models. WarningFilterVM is built with false and
@@ -83,11 +89,20 @@
         #endregion
 
         /// <summary>
-        /// Write-only. Null leaves the models as they are; otherwise every model receives the id
-        /// and the selector is signaled.
+        /// Reads the id shared by all models, or null when they differ or there are none.
+        /// Writing null leaves the models as they are, so a value read here can always be written
+        /// back safely; otherwise every model receives the id and the selector is signaled.
         /// </summary>
         public uint? DirectoryServiceId
         {
+            get
+            {
+                if (this.HasMixedDirectoryServices)
+                {
+                    return null;
+                }
+                return this.Models.Select(model => (uint?)model.DirectoryServiceId).FirstOrDefault();
+            }
             set
             {
                 if (value.HasValue == false)
@@ -99,7 +114,21 @@
                     templateModel.DirectoryServiceId = value.Value;
                 }
                 OnPropertyChanged(nameof(DirectoryServiceId));
+                NotifyPropertyChanged(nameof(HasMixedDirectoryServices));
                 NotifyPropertyChanged(nameof(SelectDirectoryServiceVM));
+            }
+        }
+
+        /// <summary>
+        /// True when the edited templates do not all use the same directory service, so choosing
+        /// one replaces the setting of at least one template. False for a single model and for an
+        /// empty Models list.
+        /// </summary>
+        public bool HasMixedDirectoryServices
+        {
+            get
+            {
+                return this.Models.Select(model => model.DirectoryServiceId).Distinct().Count() > 1;
             }
         }
 
